Building the web page browser's context menu repeats itself. UpdateContextMenu spells out the "separator, then items" pattern twice and checks for a missing context menu at every single add. CreateContextMenuItem sets up an item partly in its initializer and partly in two branches that both decide the enabled state. Anyone who changes how a group of entries is laid out has to do it in two places and can easily miss one. State each rule once. The resulting menu must stay exactly as it is today: order, separators, command parameters, greyed-out items, and no failure when there is no context menu.

UpdateContextMenu builds two groups of menu content. The first is a separator plus the item for NewWebPageContextMenuEntry, and the second is a separator plus one item for each element of ContextMenuEntries. Both groups follow the same layout, but the code writes it out separately each time. It also goes through WebPageBrowser.ContextMenu?.Items.Add four times, so the question of whether a menu exists is asked again for every separator and item.

The only real difference between the groups is that the first always has one entry, while the second may have none. The check on entries.Length already handles the empty case, and it is harmless for a group of one. So one method that takes the node array and any number of entries can serve both. I make the entries a params array, which lets the single new-web-page entry be passed directly and lets the existing array go through unchanged. The alternative is to join all entries into one list and loop once, but then the loop would need a special case to place the second separator, which is more awkward than two calls.

The missing-menu case needs care. Today the null-conditional call skips both the add and the evaluation of its argument, so no MenuItem is built when ContextMenu is null. The new method reads the Items collection once and returns if it is null, before it creates anything. I keep the length check ahead of that test, so an entries array that is null still fails in the same way whether or not a menu exists. The cast of ContextMenuEntries is also still evaluated in both situations. The one small difference is that NewWebPageContextMenuEntry is now read even without a menu, which is probably a plain property read with no effect.

The order of work stays the same when a menu exists. The first group is added completely before ContextMenuEntries is read and cast, because that expression is an argument of the second call. With two extra entries, the present code appends a separator, the new-web-page item, another separator and two items, five elements in all. The new code appends the same five in the same order. With an empty array both versions append two elements, and no second separator is left dangling.

CreateContextMenuItem has a similar problem on a smaller scale. The initializer sets Header, ToolTip and Tag, then CommandParameter is assigned on its own, and after that an if/else assigns IsEnabled in both branches and Command in only one. The branches really express one rule: an item is enabled when it has a command and that command accepts the nodes. Writing it as entry.Command?.CanExecute(bindableNodes) ?? false puts the rule in a single expression, and the whole setup then fits in the initializer.

Take an entry whose Command is null. Today IsEnabled becomes false and Command is never assigned. Afterwards the null-conditional call yields null, the fallback makes IsEnabled false, and Command is assigned null, which is already its default value. For an entry whose command returns false from CanExecute, both versions assign the command and set IsEnabled to false, and a command that returns true gives an enabled item in both. Initializer members are assigned in the order they are written, so CommandParameter is still set before Command, and CanExecute is still asked last. That matters because a MenuItem consults its command with the parameter it holds at that moment.

I leave the entry.Icon check as a separate statement. Moving it into the initializer would mean explicitly assigning a null Icon for entries without one, and a conditional expression around the Image would be no easier to read. The comments on the enabled state and the greyed-out header still hold, so they move together next to the combined expression, and the comment on the empty case no longer speaks of extra entries.

A test should pin down the element sequence for zero and for two extra entries, and check that a null ContextMenu causes no exception. For single items, it should cover a null command, a refusing command and an accepting one, and check that CanExecute receives the same array instance that ends up in CommandParameter. The signatures of UpdateContextMenu and CreateContextMenuItem do not change, and the tool window is still opened by its name, so nothing outside has to adapt.

@@ -27,22 +27,31 @@
         // The cast throws if the browser's view model is not a WebPageBrowserViewModel.
         var entryVm = (WebPageBrowserViewModel)WebPageBrowser.ViewModel;
 
-        WebPageBrowser.ContextMenu?.Items.Add(new Separator());
-        WebPageBrowser.ContextMenu?.Items.Add(
-            CreateContextMenuItem(entryVm.NewWebPageContextMenuEntry, bindableNodes));
+        AddContextMenuSection(bindableNodes, entryVm.NewWebPageContextMenuEntry);
+        AddContextMenuSection(bindableNodes, (ContextMenuEntry[])entryVm.ContextMenuEntries);
+    }
 
-        var entries = (ContextMenuEntry[])entryVm.ContextMenuEntries;
-        // With no extra entries the method stops here, so no trailing separator is left without
+    // Appends a separator and one item per entry to the browser's context menu.
+    private void AddContextMenuSection(RegisterTreeNodeViewModel[] bindableNodes, params ContextMenuEntry[] entries)
+    {
+        // With no entries the method stops here, so no trailing separator is left without
         // items after it.
         if (entries.Length == 0)
         {
             return;
         }
 
-        WebPageBrowser.ContextMenu?.Items.Add(new Separator());
+        // Without a context menu there is nothing to fill.
+        var items = WebPageBrowser.ContextMenu?.Items;
+        if (items == null)
+        {
+            return;
+        }
+
+        items.Add(new Separator());
         foreach (var entry in entries)
         {
-            WebPageBrowser.ContextMenu?.Items.Add(CreateContextMenuItem(entry, bindableNodes));
+            items.Add(CreateContextMenuItem(entry, bindableNodes));
         }
     }
 
@@ -52,22 +61,14 @@
         {
             Header = entry.Header,
             ToolTip = entry.Tooltip,
-            Tag = entry
+            Tag = entry,
+            CommandParameter = bindableNodes,
+            Command = entry.Command,
+            // The enabled state is checked against the same node array that the item passes when
+            // it is clicked. An entry without a command still shows its header, but it is greyed
+            // out.
+            IsEnabled = entry.Command?.CanExecute(bindableNodes) ?? false
         };
-        menuItem.CommandParameter = bindableNodes;
-
-        // An entry without a command still shows its header, but it is greyed out.
-        if (entry.Command == null)
-        {
-            menuItem.IsEnabled = false;
-        }
-        else
-        {
-            menuItem.Command = entry.Command;
-            // The enabled state is checked against the same node array that the item passes when
-            // it is clicked.
-            menuItem.IsEnabled = entry.Command.CanExecute(bindableNodes);
-        }
 
         if (entry.Icon != null)
         {
